Parameters can only be read and written as text, int, double or bool today. Callers that keep a 64-bit count, an exact decimal amount, a timestamp, a duration, an identifier or an enum value have to format and parse the string themselves. Those conversions easily pick up the current culture or drop the DateTime kind, and the same stored value then reads differently on another machine. The parameter should offer culture-independent typed access for these kinds too, so that each one round-trips exactly. Nothing the class stores or accepts today may change.

The class keeps one string, Value, and gives three typed views onto it: IntValue, DoubleValue and BoolValue. Each view parses or formats with the static CInv, which is CultureInfo.InvariantCulture. That is the point of those accessors. Setting DoubleValue to 1.5 stores "1.5" even where the current culture writes "1,5", so a parameter saved on one machine reads back the same on another. The header comment states this guarantee for "the typed accessors".

The guarantee covers only those three types. Parameters in a content model often hold other things: a count larger than int allows, a price or ratio that needs decimal precision, a creation time, a timeout, a Guid that points to another object, or one value of an enum. For all of these a caller has to write Value itself, and the obvious code is wrong in a quiet way. Setting Value from someDate.ToString() uses the current culture. On a German machine that gives "05.03.2024 14:30:00". An English machine then reads the day and month the other way round, or fails to parse at all. The plain format also drops the Kind, so a UTC time comes back as Unspecified. A decimal written with ToString() under a comma culture is "1234,5". Read back with the invariant culture, that parses as 12345, because the comma counts as a group separator. These faults do not throw on the writing side, which makes them easy to miss.

So the gap sits squarely in the class's own job. It is the one place that knows how parameter values are encoded, and it already makes the encoding culture-independent for three types. I want to extend the same set of accessors instead of leaving each caller to invent a format. Callers such as ManagedParameterCollection, which is constrained to GenericParameter, would then get the new views for free.

I plan to add LongValue, DecimalValue, DateTimeValue, TimeSpanValue and GuidValue as properties shaped exactly like IntValue and DoubleValue. I also plan a generic pair of methods for enums. Properties fit the existing style, and a caller who already writes p.IntValue = 3 will find p.LongValue right beside it. Enums cannot be a property because the type varies. A GetEnumValue<T>() and SetEnumValue<T>(T) pair is the closest shape that keeps the value typed. I considered a single generic Get<T>/Set<T> built on Convert.ChangeType. The existing accessors argue against it: each type needs its own format choice, and ChangeType gives no control over the DateTime format or over enums.

The format for each type needs care, because once values are stored the formats become part of the saved data. Long and decimal use ToString(CInv) and Parse(Value, CInv), the same as int and double. With the invariant culture, decimal 1234.5m becomes "1234.5" and reads back as 1234.5m. Long 5000000000 stores "5000000000". That same string makes IntValue throw an OverflowException today, and LongValue now reads it back.

DateTime uses the round-trip "o" format on write and DateTimeStyles.RoundtripKind on read. For new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc) the stored text is "2024-03-05T14:30:00.0000000Z", and the value reads back with Kind Utc. A local time gets its offset in the string and comes back as Local. An unspecified time has no suffix and stays Unspecified. RoundtripKind also lets the getter read plainer invariant dates that someone wrote by hand in the XML, such as "2024-03-05".

TimeSpan uses the constant "c" format, which is culture-insensitive by definition. One day and two hours become "1.02:00:00", and TimeSpan.Parse with CInv reads that form back. Guid uses "D", the hyphenated 36-character form. Guid.Parse accepts that and the other standard forms, so a braced Guid typed into a file still works.

For enums the setter goes through Convert.ToString(value, CInv), which for an enum gives its name. A flags combination gives "Read, Write", and Enum.Parse reads that list back. The getter passes ignoreCase true, to match BoolValue, which already accepts "true", "True" and "TRUE". Enum.Parse also accepts a number such as "2", so older files that stored the underlying number still read.

The constraint must be struct with a runtime IsEnum check rather than the Enum constraint. The file keeps to older language features, and the Enum constraint needs a newer compiler. When T is not an enum, both methods throw an ArgumentException that names the type. I put the two methods after the constructors, not among the properties, because they are methods.

Error behaviour should match what the file already does. int.Parse and double.Parse throw ArgumentNullException on a null Value and FormatException on bad text. The new getters behave the same way: long.Parse, decimal.Parse, DateTime.Parse, TimeSpan.Parse, Guid.Parse and Enum.Parse all throw ArgumentNullException for null. For bad text they throw FormatException, except Enum.Parse, which throws ArgumentException for an unknown name. I will note that in the doc comment instead of wrapping it, so that nothing is caught and rethrown differently from the existing accessors. The getters do not cache anything, because Value stays the single source of truth and stays freely settable.

Nothing else in the class has to change. Serialize still writes name, value and public as plain attributes. Deserialize still fills Value from whatever spelling is present, and CopyDataIntoClone still copies the string. The new accessors only read and write Value, so the XML format, cloning and all current callers are untouched. That includes the registration of GenericParameter with the library, which depends only on the type and its parameterless constructor.

Two comments need updating. The file header speaks of "the typed accessors" and should name the wider set and mention that dates and durations use fixed round-trip formats. The CInv doc comment gives only the DoubleValue example and should also say that the same culture fixes the formats of the new accessors. Each new member gets a short doc comment that states its stored form with a sample, so that anyone editing the XML by hand knows what to write.

A test should set each accessor and check the exact stored string. That means "5000000000" for long, "1234.5" for decimal and "2024-03-05T14:30:00.0000000Z" for a UTC date. It should also check "1.02:00:00" for the time span, the D form for a Guid, and an enum name such as "Write". Then it should read each value back, including the DateTime Kind. The test should repeat this with CurrentCulture set to a comma culture such as de-DE to prove the culture does not leak in. It should also check that GetEnumValue reads "write" and "2", and that both enum methods throw ArgumentException for a non-enum type argument. Finally, a Serialize/Deserialize round trip through XML should give back the same typed values.

@@ -1,7 +1,9 @@
 /*
  * A named string parameter with a public flag, serialized as one XML element carrying name, value
- * and public attributes. The typed accessors read and write the same Value string using the
- * invariant culture, so numbers round-trip regardless of the current culture. Deserialize accepts
+ * and public attributes. The typed accessors (int, long, double, decimal, bool, DateTime, TimeSpan,
+ * Guid and enum) read and write the same Value string using the invariant culture, so numbers
+ * round-trip regardless of the current culture. Dates use the round-trip "o" format and keep their
+ * DateTimeKind; time spans use the constant "c" format. Deserialize accepts
  * each attribute name in lowercase, capitalized or all-uppercase spelling.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Invariant culture fixes the formats: DoubleValue = 1.5 stores "1.5" even where the
-        /// current culture writes "1,5".
+        /// current culture writes "1,5". The same holds for LongValue, DecimalValue, DateTimeValue
+        /// and TimeSpanValue.
         /// </summary>
         private static readonly CultureInfo CInv = CultureInfo.InvariantCulture;
         /// <summary>
@@ -45,11 +48,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter value as 64-bit integer.
+        /// </summary>
+        public long LongValue
+        {
+            // 5000000000 stores "5000000000", which IntValue cannot read but LongValue can.
+            get { return long.Parse(Value, CInv); }
+            set { Value = value.ToString(CInv); }
+        }
+
+        /// <summary>
         /// Gets or sets the parameter value as double.
         /// </summary>
         public double DoubleValue
         {
             get { return double.Parse(Value, CInv); }
+            set { Value = value.ToString(CInv); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter value as decimal.
+        /// </summary>
+        public decimal DecimalValue
+        {
+            // 1234.5m stores "1234.5" and reads back exactly, without the rounding of double.
+            get { return decimal.Parse(Value, CInv); }
             set { Value = value.ToString(CInv); }
         }
 
@@ -76,6 +99,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter value as DateTime.
+        /// </summary>
+        public DateTime DateTimeValue
+        {
+            // The "o" format keeps the kind: a UTC time stores "2024-03-05T14:30:00.0000000Z" and
+            // reads back as UTC, a local time carries its offset, an unspecified one has neither.
+            get { return DateTime.Parse(Value, CInv, DateTimeStyles.RoundtripKind); }
+            set { Value = value.ToString("o", CInv); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter value as TimeSpan.
+        /// </summary>
+        public TimeSpan TimeSpanValue
+        {
+            // The constant "c" format stores one day and two hours as "1.02:00:00".
+            get { return TimeSpan.Parse(Value, CInv); }
+            set { Value = value.ToString("c", CInv); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter value as Guid.
+        /// </summary>
+        public Guid GuidValue
+        {
+            // Stores the hyphenated "D" form; reading also accepts the other standard forms.
+            get { return Guid.Parse(Value); }
+            set { Value = value.ToString("D"); }
+        }
+
+        /// <summary>
         /// Leaves Name and Value null; Deserialize fills them in.
         /// </summary>
         public GenericParameter() { }
@@ -84,6 +138,30 @@
             Name = name;
             Value = value;
             IsPublic = isPublic;
+        }
+
+        /// <summary>
+        /// Gets the parameter value as a value of the enum type T. Names are matched ignoring
+        /// case and numeric values are accepted; an unknown name throws an ArgumentException.
+        /// </summary>
+        public T GetEnumValue<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("The type '" + typeof(T).Name + "' is not an enum.");
+
+            return (T)Enum.Parse(typeof(T), Value, true);
+        }
+
+        /// <summary>
+        /// Sets the parameter value from a value of the enum type T. The name is stored, and a
+        /// flags combination is stored as a comma-separated list such as "Read, Write".
+        /// </summary>
+        public void SetEnumValue<T>(T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("The type '" + typeof(T).Name + "' is not an enum.");
+
+            Value = Convert.ToString(value, CInv);
         }
 
         protected override void CopyDataIntoClone(object clone, DuplicationContext ctx)
